The warehouse's low-stock warning always uses a tenth of a resource's cap, which is too late for supplies that run out quickly and needless noise for others. Let the level be chosen per resource as an amount: zero switches that warning off, negative amounts are rejected, and a choice can be withdrawn. The level in force should be readable, and choices should survive save and load, with existing saves still loading. The warning should also come when stock drops from exactly the level, with the default level too; today that drop passes silently.

The low-stock level is settled in one line of CommunicateChange: capThreshold is the cap times 0.1f, cut down to an int. Every resource gets that same rule, and nothing outside the method can influence it. With a cap of 50 the level is 5, whether the resource is one that drains in a moment or one that hardly matters. I want the level to be something the rest of the game can set for each resource, with a tenth of the cap remaining as what applies when nobody has chosen anything.

A first example shows the need. Take a cap of 50, a current amount of 22 and a spend of 4, for a player who wants to hear about it below 20. Today before is 22, after is 18 and capThreshold is 5. The test asks whether 22 is above 5, which it is, and whether 18 is below 5, which it is not, so type stays Generic. With a chosen level of 20 the comparison becomes 22 against 20 and 18 against 20, and type becomes ResourceFallsBelowCap.

Reading that comparison closely shows a second gap that matters more once levels are chosen. The condition is strict on both sides: before must be greater than the level and after must be less. A resource that lands exactly on the level and then drops never satisfies both. With cap 50, going from 6 to 5 fails because 5 is not below 5, and going from 5 to 4 fails because 5 is not above 5. Stock spent one unit at a time therefore slides past the level without a low warning at all.

If I made the level adjustable and left that alone, someone who picks 20 and spends in single units would conclude the setting does nothing. So before has to be compared with at or above. Then 6 to 5 is still silent, 5 to 4 warns, and 4 to 3 is silent because 4 is already under the level. Each downward crossing gives one low warning, and no repeat follows until the stock climbs back to the level. This does change the default case as well, and I accept that: two different crossing rules, depending on whether a level was chosen, would be hard to explain.

I considered making the choice a fraction of the cap, since the present rule is one. An amount suits the purpose better. People think in terms of wanting at least twenty of something in hand, and a fraction would shift that number whenever the cap changes. It is also simpler to store: an int goes through ToString and int.Parse just as the counts beside it do, with no question of decimal separators in different locales. A single adjustable level for all resources would be smaller still, but it would not solve the complaint that one rule is wrong for different supplies.

So the behaviour holds a dictionary from resource name to chosen amount, created in the constructor next to the two logs. The constructor keeps its empty parameter list, which matters because AIBehaviourFactory creates the behaviour with no arguments. HUDWarehouseInstance already obtains the warehouse's current behaviour as this type, so it is a natural place for a control to call the setter from, though whether that control belongs there is a separate decision.

The public surface is small: SetLowThreshold to choose an amount, ResetLowThreshold to return to the default, HasChosenLowThreshold to tell the two states apart, and GetLowThreshold to read the level in force. Reading needs the cap of player 0 when no choice exists, so it fetches the same agent and calls GetCurrentCap in the same way as CommunicateChange does. Both go through one private overload that takes the cap, so the number a screen displays and the number the prompt uses cannot drift apart. That overload keeps the existing arithmetic, including the truncation, so default levels come out the same.

Zero deserves care because I want it to mean off. With a level of 0 the low branch would need after to be below 0, but the branch ahead of it already catches after being 0 or less and sets ResourceEqualTo0. The low branch is therefore unreachable for that resource, and no extra flag is needed. Running out is still announced, which seems right: switching off an early warning is not the same as asking not to be told that the shelf is empty.

A negative amount has no sensible meaning, and silently treating it as off would hide a mistake in the caller. SetLowThreshold throws ArgumentOutOfRangeException for it, which brings in the System namespace. A level above the cap is a different matter. It is odd but harmless, since the low warning simply does not fire unless stock first reaches that level, and the cap may well grow later. I leave such values alone instead of clamping them against a cap that can move.

Choosing a level higher than the current stock does not prompt by itself. The check belongs to a change in stock, comparing before with after, and a change of setting is neither. If a player has 12 and chooses 20, the next spend goes from 12 to something lower, and before is not at or above 20, so nothing is said until stock has recovered to 20 and dropped again. I think that is acceptable, because the player has just been looking at the number, but it belongs in the setter's comment.

The choices have to be saved, otherwise they vanish at every load and the option is of little use. The logs are written as a count plus indexed entries, and I follow the same shape with a count, a resource name and an amount per index. The existing keys and their contents stay as they are. The new ones are written only when at least one choice exists, so someone who never touches the setting gets no additional entries in the save.

Loading needs more tolerance than the logs have. Those read their count keys directly and would throw if a key were absent, which is fine for keys that are always written. A save made before this option has no count for the levels, so I check for the key first and leave the defaults in place when it is missing. Loaded choices are assigned by resource name, so a loaded choice replaces one already held for that resource, whereas log entries append. The comment on the loading method has to say both things, since its present text says it expects the count keys without exception.

Tests should pin the crossing first: with cap 50 and no choice, 6 to 5 gives no low warning, 5 to 4 gives one, and 4 to 3 gives none. With a chosen 20, 22 to 18 warns; after a reset it does not. With a chosen 0, 6 to 4 is silent while 6 to 0 still reports zero. The cap test stands ahead of both and should be shown to win as before, for instance with 48 rising to 53.

For persistence, a round trip should bring back each chosen amount, including a zero, because a lost zero would quietly turn the warning on again. A container without the level keys should load and report a tenth of the cap. One thing still has to be checked outside this class: that the save layer passes unknown keys through untouched. It probably does, since the indexed log entries already produce keys whose number varies from save to save.

@@ -3,8 +3,11 @@
  * a change crosses a threshold. Once fired, it listens for resources being created, bought and
  * spent. Each nonzero change is first checked against player 0's current amount and cap, then
  * appended to ResourceEvents; purchases are also appended to TrainResourceEvents. Both logs are
- * saved to and restored from the save dictionary as a count plus indexed entries.
+ * saved to and restored from the save dictionary as a count plus indexed entries. A resource
+ * counts as low below a tenth of its cap unless another amount has been chosen for it; chosen
+ * amounts are saved in the same way, but only when there are any.
  */
+using System;
 using System.Collections.Generic;
 using Base;
 using UnityEngine;
@@ -18,9 +21,16 @@
 		public List<ResourceEvent> ResourceEvents;
 		public List<ResourceEvent> TrainResourceEvents;
 
+		/// <summary>
+		/// Chosen low-stock amounts by resource. A resource without an entry uses a tenth of
+		/// its current cap.
+		/// </summary>
+		private readonly Dictionary<string, int> lowThresholds;
+
 		public AIBehaviourWarehouse() {
 			ResourceEvents = new List<ResourceEvent>();
 			TrainResourceEvents = new List<ResourceEvent>();
+			lowThresholds = new Dictionary<string, int>();
 			AddPart(new Part_Warehouse());
 		}
 
@@ -35,6 +45,54 @@
 
 		public override BehaviourType Type {
 			get { return BehaviourType.Warehouse; }
+		}
+
+		/// <summary>
+		/// Chooses the amount below which the resource counts as low, in place of a tenth of its
+		/// cap. An amount of 0 turns the low-stock prompt off for the resource, while running out
+		/// is still prompted. Choosing an amount never prompts by itself, even when the current
+		/// stock is already below it; only a later drop from the amount or above does.
+		/// </summary>
+		public void SetLowThreshold(string resource, int amount) {
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException(nameof(amount), amount
+					, "The low-stock amount must not be negative.");
+			}
+
+			lowThresholds[resource] = amount;
+		}
+
+		/// <summary>
+		/// Withdraws the chosen amount, so that a tenth of the cap applies again. Does nothing
+		/// when no amount has been chosen.
+		/// </summary>
+		public void ResetLowThreshold(string resource) {
+			lowThresholds.Remove(resource);
+		}
+
+		/// <summary>
+		/// Tells a chosen amount from the default one, also when both happen to be equal.
+		/// </summary>
+		public bool HasChosenLowThreshold(string resource) {
+			return lowThresholds.ContainsKey(resource);
+		}
+
+		/// <summary>
+		/// The amount below which the resource currently counts as low for player 0. Without a
+		/// chosen amount it follows the cap.
+		/// </summary>
+		public int GetLowThreshold(string resource) {
+			var player = PlayersManager.GetPlayerAgent(0) as PlayerGameAgent;
+			return GetLowThreshold(resource, (int)player.Resources.GetCurrentCap(resource));
+		}
+
+		private int GetLowThreshold(string resource, int cap) {
+			int amount;
+			if (lowThresholds.TryGetValue(resource, out amount)) {
+				return amount;
+			}
+
+			return (int)((float)cap * 0.1f);
 		}
 
 		protected override bool OnFire() {
@@ -76,8 +134,11 @@
 		}
 
 		/// <summary>
-		/// Compares the amount before and after the change with the cap and with a tenth of the
-		/// cap, checking in order for cap reached, zero, then low threshold; only the first match
+		/// Compares the amount before and after the change with the cap and with the resource's
+		/// low threshold, which is the chosen amount or else a tenth of the cap. The threshold is
+		/// crossed by a drop from exactly on it as well as from above it, so spending one unit at
+		/// a time prompts too, and a further drop from below it does not prompt again.
+		/// Checks in order for cap reached, zero, then low threshold; only the first match
 		/// is prompted. Example with cap 50 and threshold 5: 48 + 5 = 53 crosses the cap; 6 − 2 = 4
 		/// drops below the threshold; 6 − 6 = 0 reports zero, not the threshold. Reaching exactly
 		/// 50 prompts nothing, because after must exceed the cap.
@@ -88,14 +149,14 @@
 			int cap = (int)player.Resources.GetCurrentCap(resource);
 			int before = (int)player.Resources[resource];
 			int after = (int)player.Resources[resource] + value;
-			int capThreshold = (int)((float)cap * 0.1f);
+			int lowThreshold = GetLowThreshold(resource, cap);
 
 			var type = CommunicateType.Generic;
 			if (before < cap && after > cap) {
 				type = CommunicateType.ResourceCapReached;
 			} else if (after <= 0) {
 				type = CommunicateType.ResourceEqualTo0;
-			} else if (before > capThreshold && after < capThreshold) {
+			} else if (before >= lowThreshold && after < lowThreshold) {
 				type = CommunicateType.ResourceFallsBelowCap;
 			}
 
@@ -129,11 +190,23 @@
 			for (int i = 0; i < TrainResourceEvents.Count; ++i) {
 				container[$"TrainResourceEvent{i}"] = TrainResourceEvents[i].ToSerializableString();
 			}
-		}
-
-		/// <summary>
-		/// Appends to whatever the lists already hold. It expects the count keys written by
-		/// GetCustomSerializationData and one entry for each index below each count.
+
+			if (lowThresholds.Count > 0) {
+				container["LowThresholdCount"] = lowThresholds.Count.ToString();
+				int index = 0;
+				foreach (var pair in lowThresholds) {
+					container[$"LowThresholdResource{index}"] = pair.Key;
+					container[$"LowThresholdAmount{index}"] = pair.Value.ToString();
+					++index;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to whatever the lists already hold. It expects the event count keys written by
+		/// GetCustomSerializationData and one entry for each index below each count. The count of
+		/// chosen low-stock amounts may be missing, as in saves made without any; a loaded amount
+		/// replaces the one already chosen for the same resource.
 		/// </summary>
 		protected override void ApplyCustomSerializationData(Dictionary<string, string> container) {
 			base.ApplyCustomSerializationData(container);
@@ -151,6 +224,14 @@
 					TrainResourceEvents.Add(new ResourceEvent(container[$"TrainResourceEvent{i}"]));
 				}
 			}
+
+			if (container.ContainsKey("LowThresholdCount")) {
+				int count = int.Parse(container["LowThresholdCount"]);
+				for (int i = 0; i < count; ++i) {
+					string resource = container[$"LowThresholdResource{i}"];
+					lowThresholds[resource] = int.Parse(container[$"LowThresholdAmount{i}"]);
+				}
+			}
 		}
 
 		/// <summary>
